Some callers pass a class (`typeof(...)`) or a short text as the source of a log entry, and the log then loses it. A class ends up under the logger for `System.RuntimeType`, whichever class it was. A text is dropped, so an exception logged with "PTZPreset:Failed" never shows those words. Entries with a class as source should appear under that class's logger, and a non-empty text should appear at the start of the entry, for messages and exceptions alike. An exception logged with a null source should be written like a null-source message instead of failing. Other sources should log as they do now.

Both writing paths derive the logger from `t.GetType()` and, apart from a null check in the message path, make no other use of `t`. That works when the caller passes `this`, because the runtime type is then the useful name. It works badly for the two other kinds of source that the program really passes: a `Type` object and a string. There are calls such as `LogHelper.Warn(typeof(UINavigater), ...)`, `LogHelper.Error("OnvifDevicesFind", ...)` and `LogHelper.Exception("PTZPreset:Failed", ex)`, and in each of them the caller clearly expects the first argument to say where the entry came from.

For a `Type`, `GetType()` returns the runtime's own class for type objects, so the logger is `System.RuntimeType` for every class passed this way. For a string, the logger is `System.String` and the characters are never read. The exception path is the worst case, since its message is the fixed text "Exception " and nothing else from the caller reaches the log beyond the exception itself. Whoever reads that entry has only the exception itself to tell which operation failed.

The `Type` case has an obvious answer: `LogManager.GetLogger` already takes a `Type`, so a source that is one can be handed over directly, and everything else keeps going through `GetType()`. For strings I considered using the text as the logger name. I decide against it, because the texts in use are partly tags and partly small messages, and log4net treats dots in a logger name as hierarchy. A free text as a name could also slip away from any rule set up for `System.String`. Keeping that logger and putting the text in front of the message loses nothing and leaves the logger as it is.

The choice of logger now has three outcomes and both `WriteLog` variants need it, so I put it in one private method, `GetLogger`, and the prefixing in another, `AddLabel`. Handling this in the public helpers such as `Exception(object t, Exception ex)` would mean repeating it for each level, while that method simply forwards to `WriteLog(t, ex)`. With the work done in the two writing methods, every level gets the same treatment and no public signature changes.

Take `LogHelper.Exception("PTZPreset:Failed", ex)`. Today it yields the message "Exception " under `System.String`; afterwards it yields "PTZPreset:Failed: Exception " under the same logger, with `ex` still attached. Take `LogHelper.Warn(typeof(UINavigater), "NavigateTo: type not found, X")`. Today the logger is `System.RuntimeType`; afterwards it is the one for `UINavigater`, and the message text is the same in both cases, because a `Type` is not a string and gets no label.

An empty string needs care, since `LogHelper.Warn("", ...)` is also in use. A bare ": " in front of the message would be noise, so an empty label leaves the message alone. A null source in the message path already falls back to the logger for `System.String`, and I keep that. The exception path has no such fallback and throws a `NullReferenceException` on `t.GetType()`; sharing the lookup gives it the same fallback, which is a visible difference but surely the wanted one for a logging call. An ordinary object still gets its runtime type and an unchanged message.

The comments need to follow. The header says the logger comes from the runtime type of the passed object, and the note in the exception method says the same about `t`; both would become incomplete. I also describe the accepted sources on `Exception(object t, Exception ex)`, because that is where a text matters most. One thing still has to be checked: if the log settings contain a rule for `System.RuntimeType`, entries with a class as source will no longer match it. I think such a rule is unlikely.

A test should attach an in-memory appender and pin down logger name and rendered message for five sources: an ordinary object, a `Type`, a non-empty string, an empty string and null. Each should run through both a message call and an exception call, and the exception call should also confirm that the exception object is still attached.

@@ -1,6 +1,7 @@
 /*
- * Wraps log4net with static helpers that pick a logger from the runtime type of a passed object
- * and write at a fixed level. Each call first runs Init, which loads log4net settings once from
+ * Wraps log4net with static helpers that pick a logger from the passed source and write at a
+ * fixed level. A Type names its own logger, any other object the one of its runtime type, and a
+ * string is also put in front of the text. Each call first runs Init, which loads settings once from
  * log.set in the working directory and watches that file for changes.
  */
 using System;
@@ -41,10 +42,10 @@
 		{
 			Init();
 
-			// Logged at Error level with the exception attached, under a logger named for t's
-			// type.
-			ILog log = LogManager.GetLogger(t.GetType());
-			log.Error("Exception ", ex);
+			// Logged at Error level with the exception attached, under the logger that
+			// GetLogger picks for t.
+			ILog log = GetLogger(t);
+			log.Error(AddLabel(t, "Exception "), ex);
 		}
 
 		public static void Error(object t, string msg)
@@ -83,6 +84,10 @@
 			WriteLog(t, LOGLEVEL.LOG_WARNING, msg);
 		}
 
+		/// <summary>
+		/// Logs an exception. t is the object or the Type it came from, or a short text
+		/// that is written in front of the entry.
+		/// </summary>
 		public static void Exception(object t, Exception ex)
 		{
 			WriteLog(t, ex);
@@ -99,19 +104,29 @@
 			WriteLog(t, LOGLEVEL.LOG_DEBUG, msg);
 		}
 
+		private static ILog GetLogger(object t)
+		{
+			if (t == null)
+			{
+				// With no object, the logger used is the one for System.String.
+				return LogManager.GetLogger("".GetType());
+			}
+			// A Type stands for itself; its GetType would be System.RuntimeType for every class.
+			return LogManager.GetLogger((t as Type) ?? t.GetType());
+		}
+
+		private static string AddLabel(object t, string msg)
+		{
+			// Only a non-empty string is a label, all other sources leave the text as it is.
+			string label = t as string;
+			return string.IsNullOrEmpty(label) ? msg : label + ": " + msg;
+		}
+
 		private static void WriteLog(object t, LOGLEVEL logLevel, string msg)
 		{
 			Init();
-            ILog log = null;
-            if (t == null)
-            {
-                // With no object, the logger used is the one for System.String.
-                log = LogManager.GetLogger("".GetType());
-            }
-            else
-            {
-                log = LogManager.GetLogger(t.GetType());
-            }
+			ILog log = GetLogger(t);
+			msg = AddLabel(t, msg);
 			switch (logLevel)
 			{
 				case LOGLEVEL.LOG_DEBUG:
